The video window's title does not help the user much. When there is no current meeting, or the meeting has no summary, it reads " - Video" with a dangling dash. It also never changes after the window is set up, so nothing in it shows that video is paused.

With no summary, the title should be just "Video". While anything is shown as paused, it should say so in brackets: everything, only the user's own video, or how many others. It should go back once video resumes. With a summary and nothing paused, the title must stay as it is.

Init builds the title once, with string.Format("{0} - Video", ...), and passes string.Empty when there is no current meeting. The separator is part of the fixed text, so an absent summary still leaves a space, a dash and another space in front of the word. A meeting that exists but has an empty or null Summary ends up the same way, because the only thing tested is whether the meeting is null.

The second weakness is that pausing never reaches the title. PauseAll, UnPauseAll and RenderPaused change ShowPaused on the slots and stop there. A title is what a user reads in the taskbar or the window switcher when the picture itself is covered or minimized. That is where "is this frozen or did I pause it" is hardest to answer, and today the text is the same in both cases.

I keep the two parts separate. The part that depends on the meeting is worked out in Init and stored in a baseTitle field. The part that depends on pausing is worked out each time from the slots and added behind it. The obvious shortcut is to append a suffix to Title when pausing and cut it off when resuming, but that means parsing our own text, and a meeting whose summary happens to end in brackets would break it. Rebuilding from a stored base has no such case.

Another option is to read RosterVM.CurrentMeeting again on every pause change. I decide against that because it would make the meeting name in the title follow the roster at odd moments, only when somebody pauses. Init decides the name today and it still does. The lasting effect of a pause change is limited to the bracketed note.

For the pause note I count slots whose ShowPaused is true, and do not keep a counter of my own. RenderPaused can probably arrive several times for the same track with the same state, and a counter that goes up and down would drift. Counting the flags gives the same answer however often it is asked, and it matches what the grid shows, since it is the same property. I also do not require a slot to hold a bitmap: a track that is paused before its first frame is still shown as paused, so it belongs in the count.

The whole-view pause needs its own wording. PauseAll marks every slot as paused, including the remote slots that nobody occupies, so a plain count after it would claim sixteen other videos on a call of three people. The pause_all field already tells the two situations apart, so I test it first and say just "paused". This also covers a RenderPaused call that clears one slot while pause_all is still set. According to the comment in PauseAll, frames are ignored until UnPauseAll, so the view as a whole is still paused and the title should keep saying so.

Take a current meeting with the summary "Weekly sync". Today Init gives "Weekly sync - Video", and it stays that way whatever is paused. With the new code Init gives the same text. If RenderPaused then reports display id 3 with a pause type other than VIDEO_CLIENT_NO_PAUSE, the title becomes "Weekly sync - Video (1 video paused)". If display id 0 follows, it becomes "Weekly sync - Video (your video and 1 other paused)". When both report VIDEO_CLIENT_NO_PAUSE, it is "Weekly sync - Video" again.

Now take no current meeting. The present line produces " - Video". The new code gets a null summary, takes the blank branch and produces "Video", and after PauseAll "Video (paused)". I use IsNullOrWhiteSpace there, so a summary made only of spaces is treated the same way, since it would look just as broken on screen. A summary with real text goes in as it stands, without trimming, so ordinary titles do not move by a character.

Order around Init needs some care. The roster view model creates a VideoClientViewModel as a field initializer and also creates new ones later, so an instance can exist for a while without Init. Today Title is null until something sets it, and I want to keep that. So updateTitle returns while baseTitle is null. A pause that happens in that window is not lost, because Init calls updateTitle after setting the base, and that reads the flags as they are by then.

The same check helps with inheritance. Init is virtual, and if some subclass replaces it without calling the base method, baseTitle stays null and its own title is left alone. If a subclass or another class sets Title after the base Init has run, the next pause change would overwrite it. I do not expect that, but it still has to be checked across the program before this goes in.

RenderPaused has to change shape a little. For display id 0 it sets the flag on the local slot and returns at once, so a refresh placed at the end would never run for the user's own video. I turn the early return into an if and else, with one refresh after both. Which slot is touched, and with what value, stays the same, including how the index is formed from the display id.

RenderPaused is probably called on a thread of the video client. It already sets ShowPaused directly from wherever it runs, and Title goes through the same kind of bound property, so I set it the same way and do not bring in a dispatcher call just for this. The cost is that two pause changes at the very same moment on different threads could leave the text one step behind until the next change. For a caption I accept that; a lock held while change notifications are raised would be a worse risk.

The wording sits in constants beside the title field, with separate texts for one and for several, so the title never reads "1 videos paused" or "1 others". They are English literals, as the present title is. The comment on Init quotes " - Video" as the result without a meeting, which stops being true, so it is rewritten, and the description at the top of the file gains a sentence about the title.

A test should pin down the title after Init for a normal summary, an empty one and no meeting. It should then go through the pause notes: local only, one remote, two remotes, local with one and with two remotes, and PauseAll followed by UnPauseAll. Two further cases are worth having: RenderPaused with the same state twice must not raise the count, and PauseAll before Init must leave Title null and then show up once Init runs.

@@ -6,6 +6,8 @@
  * UIRunner, where initVideoImage sizes or clears the target bitmap and recounts MemberCount before
  * the raw pixels are copied into its back buffer. Init must set RosterVM first, since the commands
  * and the render path reach the roster, the current meeting and the video client through it.
+ * The window title is made of the meeting summary that Init saw and a note in brackets about what
+ * is shown as paused; PauseAll, UnPauseAll and RenderPaused keep that note up to date.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,6 +56,26 @@
 
     private int videoViewWidth = 640;
     private int _memberCount = 1;
+
+    /// <summary>
+    /// Texts of the window title. The view name stands alone when the meeting has no summary, and
+    /// one of the pause notes follows in brackets while anything is shown as paused.
+    /// </summary>
+    private const string TitleViewName = "Video";
+    private const string TitleWithMeetingFormat = "{0} - {1}";
+    private const string TitleWithPauseFormat = "{0} ({1})";
+    private const string PausedAllText = "paused";
+    private const string PausedMineText = "your video paused";
+    private const string PausedOneText = "1 video paused";
+    private const string PausedManyFormat = "{0} videos paused";
+    private const string PausedMineAndOneText = "your video and 1 other paused";
+    private const string PausedMineAndManyFormat = "your video and {0} others paused";
+
+    /// <summary>
+    /// The title without its pause note. It is null until Init has run, and until then pause
+    /// changes leave Title alone.
+    /// </summary>
+    private string baseTitle;
     private string title;
     private bool _isTopmost;
     private bool rendering = false;
@@ -109,13 +131,14 @@
     /// <summary>
     /// Sets the roster, titles the window from the meeting summary and applies the always-in-front
     /// preference. A summary of "Weekly sync" gives "Weekly sync - Video"; with no current meeting
-    /// the title is " - Video".
+    /// or a blank summary the title is "Video". Slots that are already paused are noted as well.
     /// </summary>
     public virtual void Init(RosterViewModel rosterVM)
     {
         RosterVM = rosterVM;
         Meeting meeting = RosterVM.CurrentMeeting;
-        Title = string.Format("{0} - Video", meeting != null ? meeting.Summary : string.Empty);
+        baseTitle = buildBaseTitle(meeting != null ? meeting.Summary : null);
+        updateTitle();
         // Then enable or disable based on the preferences.
         IsTopmost = UserManager.Instance.GetVideoAlwaysInFront();
     }
@@ -171,6 +194,71 @@
         get
         {
             return _videoImages;
+        }
+    }
+
+    /// <summary>
+    /// Builds the part of the title that does not depend on pausing. The separator is used only
+    /// when there is a summary to separate from the view name.
+    /// </summary>
+    private static string buildBaseTitle(string summary)
+    {
+        if (string.IsNullOrWhiteSpace(summary))
+        {
+            return TitleViewName;
+        }
+        return string.Format(TitleWithMeetingFormat, summary, TitleViewName);
+    }
+
+    /// <summary>
+    /// Rebuilds Title from the base title and the current pause state, for example
+    /// "Weekly sync - Video (2 videos paused)". With nothing paused, Title is the base title.
+    /// </summary>
+    private void updateTitle()
+    {
+        // Init has not run yet; it calls this method itself and picks up the state by then.
+        if (baseTitle == null)
+        {
+            return;
+        }
+
+        string pauseText = describePaused();
+        Title = pauseText == null ? baseTitle : string.Format(TitleWithPauseFormat, baseTitle, pauseText);
+    }
+
+    /// <summary>
+    /// Describes which videos are shown as paused. Returns null when none is.
+    /// </summary>
+    private string describePaused()
+    {
+        // PauseAll marks unoccupied slots too, so a count would be misleading here.
+        if (pause_all)
+        {
+            return PausedAllText;
+        }
+
+        int remotePaused = VideoImages.Count(x => x.ShowPaused);
+        if (MyVideoImage.ShowPaused)
+        {
+            switch (remotePaused)
+            {
+                case 0:
+                    return PausedMineText;
+                case 1:
+                    return PausedMineAndOneText;
+                default:
+                    return string.Format(PausedMineAndManyFormat, remotePaused);
+            }
+        }
+
+        switch (remotePaused)
+        {
+            case 0:
+                return null;
+            case 1:
+                return PausedOneText;
+            default:
+                return string.Format(PausedManyFormat, remotePaused);
         }
     }
 
@@ -428,6 +516,7 @@
         {
             image.ShowPaused = true;
         }
+        updateTitle();
     }
 
     public void UnPauseAll()
@@ -438,9 +527,14 @@
         {
             image.ShowPaused = false;
         }
+        updateTitle();
     }
 
 	
+    /// <summary>
+    /// Shows or clears the paused state of the track's slot and brings the pause note in the
+    /// window title in line with it.
+    /// </summary>
     public void RenderPaused(video_client_track_info_t track_def)
     {
         // Any pause type other than VIDEO_CLIENT_NO_PAUSE shows the paused state.
@@ -449,10 +543,12 @@
         if (track_def.display_id == 0)
         {   // Main mp4 track
             MyVideoImage.ShowPaused = isPaused;
-            return;
-        }
-
-        VideoImages[track_def.display_id - 1].ShowPaused = isPaused;
+        }
+        else
+        {
+            VideoImages[track_def.display_id - 1].ShowPaused = isPaused;
+        }
+        updateTitle();
     }
 
     /// <summary>
